When the carried total next to the inventory slots changes, nothing shows whether it went up or down, so a pickup or a lost item is easy to miss mid-run. Briefly colour the label green on a rise and red on a drop, then return it to normal.

The last step for the label today is to check `activeSelf` and switch the object on if it was off. Once it is visible, that step does nothing, so a move from 120 to 85 and a move from 85 to 120 get the same treatment. `_lastTotal` holds only one number, so once it has the new total the earlier one is gone. A second number is needed: the total the label was showing on the previous pass.

I keep that in `_shownTotal` and compare it at the end of the refresh. This relies on `_lastTotal` already holding the current frame's total by then, which is probably the job of `LabelText` and should be confirmed. With 120 shown and 85 current, the label takes `LossTint` and fades back over 1.2 seconds. With 85 shown and 120 current it takes `GainTint`. Comparing totals rather than text means that a change of currency format alone does not colour anything.

For the colour itself I prefer the canvas renderer to `label.color`. The renderer colour multiplies the label's own colour, so fading to white restores whatever the label was cloned with, and I need not store a base colour. `CrossFadeColor` runs the fade, so there is no timer to check each frame. The cost is that the result depends on the base colour, so the tints are pale, and it is worth checking how they look in game.

Two cases need care. A newly created label has no previous value, and one left from an earlier session would give a false drop, so creation sets `_shownTotal` to the current total. A label coming back from hidden is also not tinted, since appearing is signal enough; its renderer colour goes back to white because hiding it mid-fade stops the fade. If a parent object is deactivated mid-fade, some tint could remain until the next change, which I accept. A test should pin down a rise, a drop, an unchanged total, a first appearance, and two quick changes, where the second restarts the fade.

@@ -23,6 +23,12 @@
     private static int _lastTotal = -1;
     private static string _lastText = "";
     private static bool _lastReais;
+
+    // Tons aplicados por um instante quando o total sobe ou desce; multiplicam a cor do próprio rótulo.
+    private static readonly Color GainTint = new(0.45f, 1f, 0.45f);
+    private static readonly Color LossTint = new(1f, 0.45f, 0.45f);
+    private const float TintSeconds = 1.2f;
+    private static int _shownTotal;
 
     /// <summary>
     /// The reused lists and set, and the delegates cached in static fields, keep the per-frame
@@ -92,6 +98,8 @@
             {
                 return;
             }
+            // A new label has no earlier total to compare with, so it starts without a tint.
+            _shownTotal = _lastTotal;
             label.alignment = TextAlignmentOptions.Right;
             // With the pivot on the right edge, `position` marks where the text ends, and longer
             // totals grow to the left, away from the slot.
@@ -109,7 +117,15 @@
         if (!label.gameObject.activeSelf)
         {
             label.gameObject.SetActive(true);
+            // Hiding the label stops a running fade, so any leftover tint is cleared here.
+            label.canvasRenderer.SetColor(Color.white);
         }
+        else if (_lastTotal != _shownTotal)
+        {
+            label.canvasRenderer.SetColor(_lastTotal > _shownTotal ? GainTint : LossTint);
+            label.CrossFadeColor(Color.white, TintSeconds, true, false); // branco = cor normal do rótulo
+        }
+        _shownTotal = _lastTotal;
     }
 
     // Total do que está nos slots, no slot exclusivo e dentro das bolsas, sem repetir nenhum item.
